When a PHP double-quoted literal is generated, any character outside ASCII goes into the output unchanged, so the generated source only survives if every later tool reads it in the right encoding. Let callers of the double-quoted string generation ask for printable ASCII only, with everything above the tilde, including the delete character, written as PHP escapes. They should be able to choose between Unicode code point escapes, which need PHP 7, and UTF-8 byte escapes, which older versions also read. Unpaired surrogates should become the replacement character. Callers that ask for nothing must get exactly today's output.

The double-quoted generator currently draws its line at the space character. In the default branch, anything below space is written as a two-digit hex escape, and everything else that reaches the branch is appended as it stands. There is no upper bound, so an accented letter, a Cyrillic word, an emoji or the delete character all land raw in the generated PHP.

The shortcut in EscapeAsDoubleQuotedString takes the same view. It asks whether every character is at least a space and is not a double quote, a backslash or a dollar sign, and if so it wraps the value in quotes and returns it. For a value such as café, the loop that could escape something is never entered. Any option I add has to reach this condition as well as the loop, otherwise it would appear to work on strings that contain a quote and silently do nothing on most others.

Raw output is a fair default, because PHP strings are bytes and a file saved as UTF-8 gives the right ones. It becomes fragile once the generated code passes through something that assumes another encoding, and the literal then changes its value without any syntax error. A caller who knows about such a path has no way today to ask for a literal that is immune to it.

PHP offers two hexadecimal ways to write such a character in a double-quoted literal. The code point form, a backslash, u and hex digits in braces, is readable but only exists from PHP 7. The hex byte form works in older versions too, at the cost of spelling out the UTF-8 encoding. Neither is right for everyone, so a plain on or off switch would force a language version on the caller. A small public enum, PhpNonAsciiEscaping, with None, CodePoints and Utf8Bytes states the choice clearly at the call site.

I add it as a trailing optional parameter on the two double-quoted methods, defaulting to None. The callers I know of in the syntax, refactoring and language node projects pass only a builder and a value, or only a value, so they keep compiling and keep getting the same text. An assembly built against the old signature needs a rebuild, which is probably no concern if these projects are built together. Escaping non-ASCII for everybody would be simpler, but it would change the generated text for people who like their strings legible.

The threshold is the tilde, the last printable ASCII character. That means the delete character, 0x7F, is escaped too when the option is on. Strictly it is ASCII, but it is an invisible control character, and the promise I want to make is that the literal holds only printable ASCII. With None it is still written raw, as it is now, because changing that for existing callers is not part of this.

Take café under the present lines. Every character passes the shortcut, so the result is the same four letters between double quotes, with é raw. With None the new condition is equivalent, since the added clause is satisfied for any character, and the output is identical. With CodePoints the é fails the shortcut, the loop runs, and the literal reads "caf\u{E9}". With Utf8Bytes it reads "caf\xC3\xA9", the two bytes a UTF-8 file would have held.

Characters beyond the basic plane need more care, because a .NET string stores them as two chars and the loop goes one char at a time. The grinning face, U+1F600, is the pair D83D and DE00. Today both halves are appended in turn and come out as the same pair. Escaping each half separately would produce two surrogate code points, which is not the character at all. So the new helper looks at the value from the current index, combines a pair into one code point, and returns how many chars it used so that the loop can skip the second half. The results are \u{1F600} and \xF0\x9F\x98\x80.

A surrogate without its partner has no valid UTF-8 form. I map it to U+FFFD in both modes, which is also what the standard UTF-8 encoder substitutes by default when such a string is written out. Throwing would be harsher than anything these methods do with a value today, and leaving the half raw would break the printable ASCII promise. IsSurrogatePair returns false when the index is the last position, so a high half at the very end of a string takes this path without reading past the end.

There is a trap here for anyone who feeds AppendAsPhpDoubleQuotedString one char at a time. The code generator has a call that passes c.ToString(), and if such a call asked for escapes, each half of a pair would arrive alone and turn into a replacement character. It does not ask for them today, so nothing changes there, but the parameter documentation says that a pair must arrive in a single call.

Both escape forms are safe against the text that follows them. PHP reads at most two hex digits after \x, and the helper always writes exactly two, so a literal digit after é cannot be absorbed. The code point form is closed by its brace. I use uppercase hex in both, which matches the X2 format already used for control characters. The below-space check stays first, so a character such as 0x01 keeps its present form in every mode.

The single-quoted method does not get the parameter. That form of literal recognises no escape for arbitrary characters, so the option could only be ignored or answered with a different kind of literal. Both would surprise a caller, so I say in its summary that such characters are kept as they are, and point to the double-quoted method instead. Switching a single-quoted literal to a double-quoted one is a decision for whoever chose the quoting style.

The enum sits next to the generator in the same namespace, since it has no meaning apart from these methods. The code that builds the escape goes in a private helper rather than in the loop, because the pair handling and the two output forms would bury the short default branch. The pooled builder is used as before; the only difference around it is that the chosen mode is passed along to the append call.

Tests should pin down the default first: café with no second argument, and the delete character, both come back raw between quotes. Then each mode should be checked with café, with the grinning face followed by a plain letter to prove that the loop skips exactly one char, and with a lone high surrogate at the end of a string, expecting \u{FFFD} or \xEF\xBF\xBD. A value mixing a dollar sign and an accented letter shows that the usual escapes still apply beside the new ones, and a purely printable ASCII value should give the same literal in all three modes.

@@ -4,6 +4,29 @@
 
 namespace Renvilia.PHP.Syntax.CodeGenerator
 {
+    /// <summary>
+    /// Specifies how characters outside printable ASCII are written to a PHP double-quoted string.
+    /// Control characters below space are always escaped and are not affected.
+    /// </summary>
+    public enum PhpNonAsciiEscaping
+    {
+        /// <summary>
+        /// Characters are kept as they are.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Characters are written as Unicode code points, e.g. <c>\u{E9}</c>. Requires PHP 7.0 or newer.
+        /// </summary>
+        CodePoints,
+
+        /// <summary>
+        /// Characters are written as the bytes of their UTF-8 encoding, e.g. <c>\xC3\xA9</c>.
+        /// Does not depend on the PHP version.
+        /// </summary>
+        Utf8Bytes,
+    }
+
     /// <summary>
     /// Contains methods used to generate PHP string literals.
     /// </summary>
@@ -14,7 +37,13 @@
         /// Escape sequences are inserted where necessary. <paramref name="value"/> can be <c>null</c> in which case
         /// no append operation occurs.
         /// </summary>
-        public static void AppendAsPhpDoubleQuotedString(StringBuilder result, string value)
+        /// <param name="result">String builder to append to.</param>
+        /// <param name="value">String to be escaped.</param>
+        /// <param name="nonAscii">
+        /// How characters above <c>~</c> are written. Both halves of a surrogate pair have to be passed
+        /// within a single <paramref name="value"/>, an unpaired half is escaped as U+FFFD.
+        /// </param>
+        public static void AppendAsPhpDoubleQuotedString(StringBuilder result, string value, PhpNonAsciiEscaping nonAscii = PhpNonAsciiEscaping.None)
         {
             if (result == null) throw new ArgumentNullException(nameof(result));
 
@@ -45,6 +74,11 @@
                         {
                             result.Append("\\x" + ((int)c).ToString("X2"));
                         }
+                        else if (c > '~' && nonAscii != PhpNonAsciiEscaping.None)
+                        {
+                            // A surrogate pair takes two characters, skip the second one.
+                            i += AppendEscapedCodePoint(result, value, i, nonAscii) - 1;
+                        }
                         else
                         {
                             result.Append(c);
@@ -55,14 +89,48 @@
         }
 
         /// <summary>
+        /// Appends the code point at given position as an escape sequence made of ASCII characters only.
+        /// </summary>
+        /// <returns>
+        /// Number of characters read from <paramref name="value"/>: two for a surrogate pair, otherwise one.
+        /// </returns>
+        private static int AppendEscapedCodePoint(StringBuilder result, string value, int index, PhpNonAsciiEscaping nonAscii)
+        {
+            bool isPair = char.IsSurrogatePair(value, index);
+            int codePoint = isPair ? char.ConvertToUtf32(value, index) : value[index];
+
+            // An unpaired surrogate has no UTF-8 form, the replacement character is used instead,
+            // as the UTF-8 encoder does.
+            if (!isPair && char.IsSurrogate(value[index]))
+            {
+                codePoint = 0xFFFD;
+            }
+
+            if (nonAscii == PhpNonAsciiEscaping.Utf8Bytes)
+            {
+                foreach (byte b in Encoding.UTF8.GetBytes(char.ConvertFromUtf32(codePoint)))
+                {
+                    result.Append("\\x" + b.ToString("X2"));
+                }
+            }
+            else
+            {
+                result.Append("\\u{" + codePoint.ToString("X") + "}");
+            }
+
+            return isPair ? 2 : 1;
+        }
+
+        /// <summary>
         /// Escapes given string to PHP double-quoted string value.
         /// </summary>
         /// <param name="value">String to be escaped.</param>
+        /// <param name="nonAscii">How characters above <c>~</c> are written. They are kept by default.</param>
         /// <returns>
         /// Given string escaped by double-quotes and slashes.
         /// If <paramref name="value"/> is <c>null</c>, result is an empty double-quoted string.
         /// </returns>
-        public static string EscapeAsDoubleQuotedString(string value)
+        public static string EscapeAsDoubleQuotedString(string value, PhpNonAsciiEscaping nonAscii = PhpNonAsciiEscaping.None)
         {
             // Null and empty both produce an empty literal, so null cannot be told apart from ""
             // in the output.
@@ -71,15 +139,17 @@
                 return "\"\"";
             }
 
-            // optimization, don't escape printable characters
-            if (value.All(c => c >= ' ' && c != '"' && c != '\\' && c != '$'))
+            // optimization, don't escape printable characters;
+            // those above '~' count as printable only if their escaping was not requested
+            if (value.All(c => c >= ' ' && c != '"' && c != '\\' && c != '$' &&
+                (c <= '~' || nonAscii == PhpNonAsciiEscaping.None)))
             {
                 return "\"" + value + "\"";
             }
 
             var result = DocComments.ObjectPool.StringBuilderPool.Allocate();
             result.Append('\"');
-            AppendAsPhpDoubleQuotedString(result, value);
+            AppendAsPhpDoubleQuotedString(result, value, nonAscii);
             result.Append('\"');
 
             return DocComments.ObjectPool.StringBuilderPool.GetStringAndFree(result);
@@ -87,6 +157,8 @@
 
         /// <summary>
         /// Encodes a string as a single-quoted string.
+        /// Characters outside ASCII are always kept, because single-quoted strings have no escape
+        /// sequence for them. Use <see cref="EscapeAsDoubleQuotedString"/> if they have to be escaped.
         /// </summary>
         /// <param name="value">Value of the string.</param>
         /// <returns>Code representation of the string.</returns>
